The VerticalTouch throttle scheme is checked at only one height, a quarter of the way up the screen. Nothing shows that the throttle keeps scaling with height, that the horizontal position of the press is ignored, or that lifting the finger and mouse button stops the burn. The engine tests also have no single way to lift everything `touch` leaves held down.

The engine facts press the screen through `touch`, which clears and refills `Host.touches`, sets the mouse position, adds mouse button 0 and then either marks pointer 0 as over the UI or clears that list. Nothing in `touch` ever lifts the mouse button. A fact that wants the screen released has to remember to clear `Host.touches` and `Host.mouseButtons` itself. The scheme-switching fact does this by hand before the slider takes over, and the comment there explains why. That covers one spot, but any new fact that wants to test a release has to repeat the same clearing.

The VerticalTouch coverage is also thin. The existing fact presses at (960, 270), checks for 0.06 * 0.25 of burn, then checks that the same press over the UI gives nothing. One sample cannot tell proportional scaling apart from some other curve that happens to pass through a quarter. It also says nothing about x, because every press sits at the screen's middle column. And it never checks that removing the press actually ends the thrust, as opposed to the press just being blocked by the UI.

I want a helper that lifts the finger, releases mouse button 0 and clears any pointer over the UI, placed next to `touch` so the two read as a pair. I considered switching the existing hand-written clears over to it. But the slider step currently leaves `Host.pointersOverUI` holding 0 from the over-UI tap before it, and clearing it there could change what that fact exercises. So I leave the existing facts alone and use the helper only in new code. The comment on `touch` still holds, because the new helper is a fact-level way of clearing `mouseButtons`.

The new fact switches to VerticalTouch and steps one frame so the change takes effect, as the existing fact does. It then samples two more heights on the 1080-pixel screen. Half way up, y = 540, should burn 0.03 in a frame. Three quarters, y = 810, should burn 0.045. Together with the existing quarter sample this pins down proportional scaling. The fact then presses at (100, 810), far from the middle column, and expects the same 0.045, because only the height should count. `touch` clears `pointersOverUI` when `overUI` is false, so this press is not mistaken for a press on the UI. Finally the fact releases everything and expects a burn of 0. `touch` leaves mouse button 0 down, so a scheme that reads the mouse would keep burning if only the touches were cleared.

Under the current tests, a VerticalTouch that ignored height above a quarter, used x, or latched the last throttle after release would still pass. Under the new fact each of those fails one specific assertion, and all the tolerances keep the file's usual 0.001. I am inferring the proportionality from the quarter-screen case and its comment. If the scheme turns out to clamp or round near the top, the three-quarter sample will show it. I avoided testing at the very top of the screen for that reason.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Lifts the finger and the mouse button that touch() leaves down and clears any pointer over
+    /// the UI, so the frames that follow run with no press at all.
+    /// </summary>
+    static void release()
+    {
+        Host.touches.Clear();
+        Host.mouseButtons.Clear();
+        Host.pointersOverUI.Clear();
+    }
+
+    /// <summary>
     /// The scheme's enum value is the dropdown index; since the Dropdown setter returns early on an
     /// unchanged value, choosing the scheme already selected fires nothing.
     /// </summary>
@@ -151,6 +162,28 @@
         Assert.Equal(0, burn());
         // With no touch at all, PointTouch burns nothing.
         Host.touches.Clear();
+        Assert.Equal(0, burn());
+    }
+
+    [Fact]
+    public void verticalTouchThrottleFollowsHeightAloneAndStopsOnRelease()
+    {
+        Play.startGame();
+        throttleScheme(ThrottleControl.VerticalTouch);
+        Host.Step();
+
+        // Half and three quarters of the way up the 1080-pixel screen are expected to give half
+        // and three quarters of the full 0.06 a frame.
+        touch(960, 540);
+        Assert.Equal(0.06f * 0.5f, burn(), 0.001f);
+        touch(960, 810);
+        Assert.Equal(0.06f * 0.75f, burn(), 0.001f);
+        // Only the height counts: the same height near the left edge gives the same throttle.
+        touch(100, 810);
+        Assert.Equal(0.06f * 0.75f, burn(), 0.001f);
+
+        // With the finger lifted and mouse button 0 released, nothing burns.
+        release();
         Assert.Equal(0, burn());
     }
 }
